GetMissions allocates its array from DatabaseHelper.MISSION_COUNT, but the missions it builds are a fixed hand-written list. If that count grows past the list, the method returns trailing empty slots and callers break later, far away. It should fail at once with a clear message.

GetMissions sizes rMissions from DatabaseHelper.MISSION_COUNT and then fills it by hand, advancing idx through a fixed sequence that ends at the "Nothing is Impossible" trick mission, with idx at 32. Nothing compares the number of missions written with the length of the array before it is returned. If MISSION_COUNT is raised, for example when a new mission flag is added but the matching mission line is forgotten, the array comes back with null entries at the end. Callers index into the result and iterate over its full Length, and GetMissionStates builds a same-length array, so the play window and the tests would probably hit a NullReferenceException somewhere unrelated, with no hint that the catalogue and the count disagree.

The opposite case already fails at its source. If MISSION_COUNT is smaller than the list, the first rMissions[++idx] past the end throws IndexOutOfRangeException inside GetMissions itself. So only the silent case needs handling, and the right place is just before the return, where idx holds the last slot written. I prefer this to filling the gap with placeholder missions or trimming the array. Placeholders would show fake entries in the menu, and trimming would break the slot-for-slot agreement with GetMissionStates.

The check is whether idx + 1 is less than rMissions.Length. If it is, GetMissions throws System.InvalidOperationException. The message gives both counts and the range of empty slots, so the mismatch can be fixed without a debugger. I fully qualify the exception type so the file keeps its single using line. The summary currently says which indices are filled but nothing about failure, so it also has to describe the new failure.

With MISSION_COUNT at 35, the present code returns an array of 35 whose slots 33 and 34 are null. The new code throws "GetMissions built 33 missions but DatabaseHelper.MISSION_COUNT is 35; slots 33 to 34 would stay empty." When the count equals 33, idx + 1 equals the length and the method returns exactly as before. A test should pin down that GetMissions().Length equals MISSION_COUNT and that no slot is null.

@@ -112,7 +112,9 @@
 	/// Returns a newly allocated array whose order is the campaign order; slot i is the mission
 	/// whose completion GetMissionStates reports at slot i. Every call constructs new mission
 	/// objects and new closures, so changes made to a returned mission do not carry over to the
-	/// next call. The code fills indices 0 through 32.
+	/// next call. The code fills indices 0 through 32. If DatabaseHelper.MISSION_COUNT is larger
+	/// than the number of missions built here, it throws InvalidOperationException instead of
+	/// returning an array with empty trailing slots.
 	/// </summary>
 	public GUIMission_ReachTheFinish[] GetMissions()
     {		
@@ -257,6 +259,15 @@
         // 33th
         rMissions[++idx] = InitDefaultTrickMission("The Mountain" , "Nothing is Impossible" , 150000 , 2000 , DatabaseHelper.GetMissionVar(idx));
 
+        // idx is the last slot written. A MISSION_COUNT smaller than the list already fails at the
+        // first out-of-range write above. A larger one would leave null slots that callers only
+        // trip over later, so report the mismatch here with both counts.
+        if(idx + 1 < rMissions.Length)
+        {
+            throw new System.InvalidOperationException("GetMissions built " + (idx + 1) + " missions but DatabaseHelper.MISSION_COUNT is " + rMissions.Length
+                + "; slots " + (idx + 1) + " to " + (rMissions.Length - 1) + " would stay empty.");
+        }
+
         // return the array 
         return rMissions;
 	}
